When a storyboard request fails, what the user learns depends on which call failed. The global story search reports only a status code and drops the server's explanation, while the status list and the saved filter pass on the server's text and end up with an empty message if there is none. Every method also spells out its own request handling, which is how these drifted apart. Please handle requests and failures consistently: show the server's text when it sends any, otherwise the existing status wording. Successful results, and the calls returning ApiResponse, must behave as they do now.

Three methods here return plain data and throw on failure: GetStoriesGlobalSearchGrid, GetStoryStatusSelectors and GetStoryboardFilter. All three accept exactly 200 and throw a plain Exception for anything else, but they build the message in two different ways. The search method formats the status code and never reads the body. The other two use the body as the message and never mention the status.

Each way has a hole where the other is sound. The search method discards the one thing that could tell a user what to correct, namely whatever the server wrote. The other two produce nothing at all when the server writes nothing, which is common for a gateway failure or an authorisation refusal.

Two inputs make it concrete. Suppose the search endpoint answers 400 with the body "Sprint is required". Today the exception says "The service returned with status BadRequest" and the sentence is lost. With one shared rule the message is "Sprint is required". Now suppose the status selector endpoint answers 502 with an empty body. Today that is new Exception(""), whose Message is the empty string. Under the shared rule it reads "The service returned with status BadGateway".

So the rule I want is simple: use the body if it holds any text, otherwise use the status sentence that the search method already has. This keeps every message that is useful today. A selector or filter failure with a body keeps the same text, and a search failure without a body keeps its status sentence. Only the search failure that has a body and the other two failures that lack one change their message.

I consider putting both the status and the body into every message. That would help a developer reading a trace, but it would alter the text for selector and filter failures that already read well, and a page may well put that text straight in front of a user. The cost of my choice is that a search failure with a body no longer names its status in the message. I accept that, since the server's own words are normally the better guide.

EnsureSuccessStatusCode is the obvious library shortcut, and I reject it for two reasons. It accepts the whole 2xx range where these methods accept only 200, and its message does not include the response body. The exception type would also move from Exception to HttpRequestException, which nothing here calls for. I keep the comparison with HttpStatusCode.OK and keep throwing a plain Exception.

The rule goes in EnsureOk, which returns quietly on 200 and throws otherwise. On top of it sits ReadOrThrow, which checks and then deserialises, and that is all the search grid and the status selectors need. The blank check uses string.IsNullOrWhiteSpace, because a body consisting of a line break is as useless to a reader as no body.

GetStoryboardFilter needs more care, because an empty 200 body is a legitimate answer there: it means a user with no saved filter, and the method returns null. If I sent it through ReadOrThrow, ReadFromJsonAsync would throw on that empty body. So it calls EnsureOk, then keeps its own string comparison with "" and its null return, and only then reads the JSON. The second read of the content still works because the string read buffers it.

I do not extend that null treatment to the other two methods. An empty 200 from the search grid or the selectors makes ReadFromJsonAsync throw today, and it still does. Turning that into null would push a new case onto PowerTable, the multi-edit panel and the storyboard index page, all of which await the selectors and assign the result directly. A 204 also stays a failure for all three methods, since it is not 200; for the filter its message goes from empty to "The service returned with status NoContent".

The other six methods report failure through ApiResponse and repeat the same two steps: post a model, then convert with ToApiResponse. Nothing is wrong with their results, but leaving that repetition beside the new shared handling would keep the condition that let the throwing methods diverge. I give them one helper, PostForApiResponse, so the class has two visible conventions, one that wraps and one that throws, each defined once.

That helper takes the request type as a type parameter rather than accepting object. PostAsJsonAsync then serialises against the same declared type as now. It matters for SaveStoryboardFilter, because the index page calls it with null, presumably to clear the saved selection. With the type spelled out, null is still posted as a JSON null for StoryboardFilterModel. The sprint id in GetStoryStatusCount likewise remains a bare JSON string in the body.

I constrain the result type to a class. Every result wrapped here is a list or a string, so nothing is excluded, and if ToApiResponse or ApiResponse carries a reference-type constraint of its own, the generic call still satisfies it. I take it that the conversion is probably unconstrained, but the constraint costs nothing. The routes stay as written, including the mix of "storyboard" and "Storyboard", and GetTaskboardStories goes on posting to GetStoryboardStories with its warning comment in place.

No public signature changes, so the search page, the ticket panels and the storyboard pages compile as they are. Some comments do need to follow the code. The one in the search method saying that its message carries only the status code becomes false, and so does the one about a blank body giving an empty message. The note on ToApiResponse belongs with the shared post helper, and the exception documentation can finally say what the message contains, including on GetStoryboardFilter, which documents no exception today.

Tests can use an HttpClient over a stub message handler. For each of the three throwing methods I would pin a failure with text, one with an empty body and one with only whitespace, checking the exact message. The filter needs an empty 200 returning null and a populated 200 returning the model. For the wrapped calls, one test should check that posting a null filter sends a JSON null, and another that the sprint id arrives as a quoted string. A 204 case on any throwing method guards the strict comparison with 200.

@@ -30,18 +30,12 @@
             /// </summary>
             /// <param name="filterModel">The <see cref="StoryboardGlobalSearchFilterModel"/> used to retrieve the stories.</param>
             /// <returns>TelerikDataEnvelope of StoryboardGlobalSearchGridViewModel</returns>
-            /// <exception cref="Exception"></exception>
+            /// <exception cref="Exception">The status is not 200. The message is the server's text, or the status if there is none.</exception>
             public async Task<TelerikDataEnvelope<StoryboardGlobalSearchGridViewModel>> GetStoriesGlobalSearchGrid(StoryboardGlobalSearchFilterModel filterModel)
             {
-            // Only an exact 200 is accepted; the thrown message carries just the status code, not
-            // the response body, unlike the other throwing methods here.
             var response = await httpClient.PostAsJsonAsync($"api/storyboard/GetStoriesGlobalSearchGrid", filterModel);
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<StoryboardGlobalSearchGridViewModel>>();
-            }
-            throw new Exception($"The service returned with status {response.StatusCode}");
+            return await ReadOrThrow<TelerikDataEnvelope<StoryboardGlobalSearchGridViewModel>>(response);
         }
 
         /// <summary>
@@ -51,11 +45,7 @@
         /// <returns>ApiResponse<List<StoryboardGlobalSearchGridViewModel>></returns>
         public async Task<ApiResponse<List<StoryboardGlobalSearchGridViewModel>>> GetStoryCommentsGlobalSearch(StoryboardGlobalSearchFilterModel filterModel)
         {
-            var response = await httpClient.PostAsJsonAsync($"api/storyboard/GetStoryCommentsGlobalSearch", filterModel);
-
-            // ToApiResponse wraps the result, so this method reports failure through the returned
-            // ApiResponse rather than throwing on a non-200 status.
-            return await response.ToApiResponse<List<StoryboardGlobalSearchGridViewModel>>();
+            return await PostForApiResponse<StoryboardGlobalSearchFilterModel, List<StoryboardGlobalSearchGridViewModel>>($"api/storyboard/GetStoryCommentsGlobalSearch", filterModel);
         }
 
         /// <summary>
@@ -65,9 +55,7 @@
         /// <returns>ApiResponse<List<StoryboardGlobalSearchGridViewModel>></returns>
         public async Task<ApiResponse<List<StoryboardGlobalSearchGridViewModel>>> GetStoryFilesGlobalSearch(StoryboardGlobalSearchFilterModel filterModel)
         {
-            var response = await httpClient.PostAsJsonAsync($"api/storyboard/GetStoryFilesGlobalSearch", filterModel);
-
-            return await response.ToApiResponse<List<StoryboardGlobalSearchGridViewModel>>();
+            return await PostForApiResponse<StoryboardGlobalSearchFilterModel, List<StoryboardGlobalSearchGridViewModel>>($"api/storyboard/GetStoryFilesGlobalSearch", filterModel);
         }
 
         /// <summary>
@@ -77,9 +65,7 @@
         /// <returns>ApiResponse<List<StoryboardGlobalSearchGridViewModel>></returns>
         public async Task<ApiResponse<List<StoryboardGlobalSearchGridViewModel>>> GetStoryTodosGlobalSearch(StoryboardGlobalSearchFilterModel filterModel)
         {
-            var response = await httpClient.PostAsJsonAsync($"api/storyboard/GetStoryTodosGlobalSearch", filterModel);
-
-            return await response.ToApiResponse<List<StoryboardGlobalSearchGridViewModel>>();
+            return await PostForApiResponse<StoryboardGlobalSearchFilterModel, List<StoryboardGlobalSearchGridViewModel>>($"api/storyboard/GetStoryTodosGlobalSearch", filterModel);
         }
         /// <summary>
         /// Gets a list of storyboard stories using the given filter.
@@ -90,27 +76,19 @@
         {
             // This calls GetStoryboardStories even though the method is named GetTaskboardStories;
             // keep the route in step with the server rather than the method name.
-            var response = await httpClient.PostAsJsonAsync($"api/storyboard/GetStoryboardStories", filterModel);
-
-            return await response.ToApiResponse<List<ProjectStoryEditModel>>();
+            return await PostForApiResponse<StoryboardFilterModel, List<ProjectStoryEditModel>>($"api/storyboard/GetStoryboardStories", filterModel);
         }
 
         /// <summary>
         /// Gets a list of story status selectors.
         /// </summary>
         /// <returns>List<DropdownItem></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">The status is not 200. The message is the server's text, or the status if there is none.</exception>
         public async Task<List<DropdownItem>> GetStoryStatusSelectors()
         {
             HttpResponseMessage response = await httpClient.GetAsync("api/Storyboard/GetStoryStatusSelectors");
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<List<DropdownItem>>();
-            }
-            // The server's error body becomes the exception message, so a blank body yields an
-            // exception with an empty message.
-            throw new Exception(await response.Content.ReadAsStringAsync());
+            return await ReadOrThrow<List<DropdownItem>>(response);
         }
 
         /// <summary>
@@ -120,34 +98,30 @@
         /// <returns>ApiResponse<string></returns>
         public async Task<ApiResponse<string>> SaveStoryboardFilter(StoryboardFilterModel filterModel)
         {
-            var response = await httpClient.PostAsJsonAsync($"api/storyboard/SaveStoryboardFilter", filterModel);
-
-            return await response.ToApiResponse<string>();
+            return await PostForApiResponse<StoryboardFilterModel, string>($"api/storyboard/SaveStoryboardFilter", filterModel);
         }
 
         /// <summary>
         /// Gets the StoryboardFilterModel for the requesting user.
         /// </summary>
-        /// <returns>StoryboardFilterModel</returns>
+        /// <returns>StoryboardFilterModel, or null when the user has no saved filter</returns>
+        /// <exception cref="Exception">The status is not 200. The message is the server's text, or the status if there is none.</exception>
         public async Task<StoryboardFilterModel> GetStoryboardFilter()
         {
             HttpResponseMessage response = await httpClient.GetAsync($"api/Storyboard/GetStoryboardFilter");
 
             // Callers must handle a null result for a user with no saved filter, separately from
             // the exception thrown on non-200 responses.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                // The body is read as a string first; an empty 200 body would make
-                // ReadFromJsonAsync throw, so it is treated as "no saved filter" and null is
-                // returned instead.
-                if (await response.Content.ReadAsStringAsync() == "")
-                    return null; //new user has no filter, just return as this isn't an error
-                
-                // The content is read a second time here, which works because the earlier string
-                // read buffers the body.
-                return await response.Content.ReadFromJsonAsync<StoryboardFilterModel>();
-            }
-            throw new System.Exception(await response.Content.ReadAsStringAsync());
+            await EnsureOk(response);
+
+            // The body is read as a string first; an empty 200 body would make ReadFromJsonAsync
+            // throw, so it is treated as "no saved filter" and null is returned instead.
+            if (await response.Content.ReadAsStringAsync() == "")
+                return null; //new user has no filter, just return as this isn't an error
+
+            // The content is read a second time here, which works because the earlier string
+            // read buffers the body.
+            return await response.Content.ReadFromJsonAsync<StoryboardFilterModel>();
         }
 
         /// <summary>
@@ -159,9 +133,48 @@
         {
             // The sprint id is posted as a bare JSON string body, for example "abc" including the
             // quotes, not as a query parameter, so the server action must bind it from the body.
-            var response = await httpClient.PostAsJsonAsync($"api/Storyboard/GetStoryStatusCount", sprintId);
+            return await PostForApiResponse<string, List<StoryCountModel>>($"api/Storyboard/GetStoryStatusCount", sprintId);
+        }
 
-            return await response.ToApiResponse<List<StoryCountModel>>();
+        /// <summary>
+        /// Posts a model as JSON and wraps the answer in an ApiResponse.
+        /// </summary>
+        private async Task<ApiResponse<TResult>> PostForApiResponse<TRequest, TResult>(string route, TRequest model)
+            where TResult : class
+        {
+            var response = await httpClient.PostAsJsonAsync(route, model);
+
+            // ToApiResponse wraps the result, so failure is reported through the returned
+            // ApiResponse rather than by throwing on a non-200 status.
+            return await response.ToApiResponse<TResult>();
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a 200 response and throws for any other status.
+        /// </summary>
+        private static async Task<TResult> ReadOrThrow<TResult>(HttpResponseMessage response)
+        {
+            await EnsureOk(response);
+
+            return await response.Content.ReadFromJsonAsync<TResult>();
+        }
+
+        /// <summary>
+        /// Throws unless the status is exactly 200. Other success codes count as failures too.
+        /// </summary>
+        private static async Task EnsureOk(HttpResponseMessage response)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                return;
+
+            // The server's text explains the failure best; the status stands in for it when the
+            // body is blank, so the message is never empty.
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrWhiteSpace(body))
+                throw new Exception($"The service returned with status {response.StatusCode}");
+
+            throw new Exception(body);
         }
     }
 }
